The terms-of-use consent screen model spells the same things out more than once. The per-document query parameters are built once and then mutated between the terms-of-use and privacy-policy lookups. The two acceptance calls repeat the same parameter literal with only the document type changed. The unchecked-document count is written twice. The wiring that lets a checkbox refresh IsAllCGUAccepted is a separate loop that is easy to forget. This should read as one clear path per document, so a third document or a changed parameter means one edit rather than several. Behaviour must stay exactly the same.

The model prepares two legal documents and records that the user accepted them, and it does each step by copying code. In LoadDataAsync a single CGUApiParamModel is created with DocumentType taken from _apiSettings.CguParamDocType. That value is overwritten with DocumentTypeEnum.ToU before the first GetTermsOfUseConsentStatus call and with DocumentTypeEnum.Privacy_Policy before the second. The settings value is therefore never sent anywhere. A reader only learns that by tracking the mutation across three statements, and the existing comment has to explain that the object is reused.

Further down, the two CGUTemplateModel items are created with the same trailing false and 0 arguments. A separate foreach then attaches a PropertyChanged handler to each item so that ticking a box re-raises IsAllCGUAccepted. The comment above that loop says what goes wrong without it: the view would never hear that the acceptance state changed. Keeping creation and subscription apart is exactly what makes that mistake possible.

SendCGUValidatedExecute makes two AcceptTermsOfUse calls. Their parameter literals are identical (empty AppId, Extension, Language and Version) except for DocumentType. Finally, ListCgu.Count(x => x.IsValidated == false) appears once in IsAllCGUAccepted, compared against zero, and once in SendCGURefusedExecute, where it becomes the alert message.

I want each of these to exist once. I'll start with a private CreateDocumentParameters(DocumentTypeEnum) method. It builds a fresh CGUApiParamModel with AppId from _azureSettings.ClientId, DocumentType from the enum's ToString(), Extension from _apiSettings.CguParamExtension, Language from _dataProvider.CurrentCulture and Version "0". These are the same values the current object holds at the moment of each call. The two lookups then become one line each, and the shared mutable object and its dead initial DocumentType both go away.

The code also suggests an alternative: keep the shared object and wrap only the "set type, then call" pair. That still leaves state threaded between calls for no gain. A fresh object per call is simpler, and the service receives equal values either way. I also considered folding the lookup and the download into one helper per document. I reject that because it would reorder the awaits. Today both lookups run before either download, so a failed terms-of-use download currently happens after the privacy-policy lookup has already been made. I keep the two lookups first and leave the two GetStringAsync lines as they are, so the call order and the point at which an exception escapes are unchanged.

For the list items, a private CreateCguItem(title, text, checkBoxText) builds the CGUTemplateModel with false and 0 and attaches the PropertyChanged handler before returning it. The collection initialiser calls it twice, and the foreach disappears. The only difference in timing is that the handlers are now attached before the ListCgu setter runs rather than after. Nothing touches the items in between, and the setter raises IsAllCGUAccepted, SendCGURefused and ListCgu itself either way, so no notification is gained or lost. The title, text and checkbox arguments are probably all strings, since the localisation entries and the downloaded text fill those slots today. That is worth confirming against the constructor signature.

For the acceptance calls I'll add a small private async Task AcceptDocumentAsync(DocumentTypeEnum) that awaits AcceptTermsOfUse with the same literal values and the given type. I write it as async and await the call rather than returning the service's task directly, so it works whatever task type AcceptTermsOfUse actually returns. The order stays terms of use first, then privacy policy, each awaited. The existing comment still holds: an exception from either call leaves SendCGUValidatedExecute before CguAccepted is set and before navigation.

For the count, a private UncheckedCguCount property holds ListCgu.Count(x => x.IsValidated == false). IsAllCGUAccepted compares it with 0, and the refusal alert shows UncheckedCguCount.ToString(). I keep the == false form and do not write !x.IsValidated. IsValidated may well be a nullable bool, and the explicit comparison is what the code uses today, so null keeps counting as not unchecked exactly as it does now.

Some examples, under both versions. With the two loaded items and only the terms of use ticked, the count is 1: IsAllCGUAccepted is false, the validate command returns early, and the refusal alert shows "1". With neither ticked, the alert shows "2". Before LoadDataAsync fills the list, the collection is empty, the count is 0 and IsAllCGUAccepted reads true, as the comment on _listCgu already says. The parameters sent for the privacy-policy lookup are DocumentType "Privacy_Policy", Version "0" and the current culture string, in both versions.

Nothing public changes. ListCgu, IsAllCGUAccepted, SendCGUValidated, SendCGURefused and the constructor keep their signatures, so the container registration and the page test that builds the model by type are unaffected. All new members are private. CguParamDocType is simply no longer read on this path. Its value never reached the service before either, so no request changes. The only comment that becomes false is the one about reusing a single parameter object, and I'll replace it with one that states each document gets its own parameters, terms of use first.

A test should pin down the observable contract rather than the new helpers. It should stub IEliotAccountService to report a required action and record every parameter object passed to GetTermsOfUseConsentStatus and AcceptTermsOfUse. After loading, the recorded lookups after the initial consent check should carry DocumentType "ToU" and then "Privacy_Policy", each with Version "0". Ticking one item should raise PropertyChanged for IsAllCGUAccepted, and with one of two ticked the refusal alert text should be "1". The download step needs an HTTP stub or a test double; if that is impractical, the test can stop at the lookups. After both items are ticked and the validate command runs, the acceptance calls should arrive in the order terms of use, then privacy policy.

@@ -106,12 +106,16 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// Number of documents in ListCgu whose checkbox is still unticked.
+        /// </summary>
+        private int UncheckedCguCount => ListCgu.Count(x => x.IsValidated == false);
+
         public bool IsAllCGUAccepted
         {
             // True when no item has IsValidated false; with two items and only one checked the
             // count is 1, so the result is false.
-            get => ListCgu.Count(x => x.IsValidated == false) == 0;
-
+            get => UncheckedCguCount == 0;
         }
         public override async Task LoadDataAsync()
         {
@@ -140,48 +144,26 @@
                 }
 
                 // Else show
-                var cguParameters = new CGUApiParamModel()
-                {
-                    AppId = _azureSettings.ClientId,
-                    DocumentType = _apiSettings.CguParamDocType,
-                    Extension = _apiSettings.CguParamExtension,
-                    Language = _dataProvider.CurrentCulture.ToString(),
-                    Version = "0"
-                };
-
+                // Each document gets its own parameter object; the terms of use are queried first,
+                // then the privacy policy, and both before any download.
                 // recuperation des donnnées CGU
-                cguParameters.DocumentType = DocumentTypeEnum.ToU.ToString();
-                // One parameter object is reused, and DocumentType (first set from settings) is
-                // overwritten before each call, so the two results describe the terms of use and
-                // the privacy policy in turn.
-                var resultTou = await _eliotService.GetTermsOfUseConsentStatus(cguParameters);
+                var resultTou = await _eliotService.GetTermsOfUseConsentStatus(CreateDocumentParameters(DocumentTypeEnum.ToU));
 
                 // recuperation des donnnées PP
-                cguParameters.DocumentType = DocumentTypeEnum.Privacy_Policy.ToString();
-                var resultPp = await _eliotService.GetTermsOfUseConsentStatus(cguParameters);
+                var resultPp = await _eliotService.GetTermsOfUseConsentStatus(CreateDocumentParameters(DocumentTypeEnum.Privacy_Policy));
 
 
                 // Each result's Url is fetched as text and becomes the body of one template item.
                 var cguTou = await new HttpClient().GetStringAsync(resultTou.Url);
                 var cguPp = await new HttpClient().GetStringAsync(resultPp.Url);
 
-                // Both items start unchecked; assigning through the ListCgu setter raises the
-                // dependent notifications.
+                // Both items start unchecked and already re-raise IsAllCGUAccepted when ticked;
+                // assigning through the ListCgu setter raises the dependent notifications.
                 ListCgu = new ObservableRangeCollection<CGUTemplateModel>
                 {
-                    new CGUTemplateModel(GreenUpLoc.CGU_Title_TOU, cguTou, GreenUpLoc.CGU_CheckBoxText_ValidationTOU, false, 0),
-                    new CGUTemplateModel(GreenUpLoc.CGU_Title_PP, cguPp, GreenUpLoc.CGU_CheckBoxText_ValidationPP, false, 0)
+                    CreateCguItem(GreenUpLoc.CGU_Title_TOU, cguTou, GreenUpLoc.CGU_CheckBoxText_ValidationTOU),
+                    CreateCguItem(GreenUpLoc.CGU_Title_PP, cguPp, GreenUpLoc.CGU_CheckBoxText_ValidationPP)
                 };
-
-                foreach (var cguTemplateModel in ListCgu)
-                {
-                    // Without this subscription, ticking a box would change IsAllCGUAccepted with
-                    // no notification reaching the view.
-                    cguTemplateModel.PropertyChanged += (sender, args) =>
-                    {
-                        RaisePropertyChanged(nameof(IsAllCGUAccepted));
-                    };
-                }
             }
         }
         protected override void ViewIsAppearing(object sender, EventArgs e)
@@ -190,6 +172,43 @@
 
 
             app = Application.Current as App;
+        }
+
+        /// <summary>
+        /// Builds the query for one legal document from the app settings and the current culture.
+        /// </summary>
+        private CGUApiParamModel CreateDocumentParameters(DocumentTypeEnum documentType)
+        {
+            return new CGUApiParamModel()
+            {
+                AppId = _azureSettings.ClientId,
+                DocumentType = documentType.ToString(),
+                Extension = _apiSettings.CguParamExtension,
+                Language = _dataProvider.CurrentCulture.ToString(),
+                Version = "0"
+            };
+        }
+
+        /// <summary>
+        /// Creates an unchecked document item already wired to re-raise IsAllCGUAccepted.
+        /// </summary>
+        private CGUTemplateModel CreateCguItem(string title, string text, string checkBoxText)
+        {
+            var item = new CGUTemplateModel(title, text, checkBoxText, false, 0);
+
+            // Without this subscription, ticking a box would change IsAllCGUAccepted with
+            // no notification reaching the view.
+            item.PropertyChanged += (sender, args) =>
+            {
+                RaisePropertyChanged(nameof(IsAllCGUAccepted));
+            };
+
+            return item;
+        }
+
+        private async Task AcceptDocumentAsync(DocumentTypeEnum documentType)
+        {
+            await _eliotService.AcceptTermsOfUse(new CGUApiParamModel { AppId = "", DocumentType = documentType.ToString(), Extension = "", Language = "", Version = "" });
         }
 
         #region Commands
@@ -208,8 +227,8 @@
 
                 // Called once per document type, terms of use first; an exception from either call
                 // leaves the method before CguAccepted is set and before navigation.
-                await _eliotService.AcceptTermsOfUse(new CGUApiParamModel { AppId = "", DocumentType = DocumentTypeEnum.ToU.ToString(), Extension = "", Language = "", Version = "" });
-                await _eliotService.AcceptTermsOfUse(new CGUApiParamModel { AppId = "", DocumentType = DocumentTypeEnum.Privacy_Policy.ToString(), Extension = "", Language = "", Version = "" });
+                await AcceptDocumentAsync(DocumentTypeEnum.ToU);
+                await AcceptDocumentAsync(DocumentTypeEnum.Privacy_Policy);
 
                 _dataProvider.CguAccepted = true;
             }
@@ -222,7 +241,7 @@
         private void SendCGURefusedExecute()
         {
             // The alert message is the number of documents still unchecked.
-            CoreMethods.DisplayAlert("titre", ListCgu.Count(x => x.IsValidated == false).ToString(), "Ok");
+            CoreMethods.DisplayAlert("titre", UncheckedCguCount.ToString(), "Ok");
         }
         #endregion
     }
